The mandate amendment part of the SEPA direct debit model can only say that a debtor has a new account, by way of SMNDA. A changed mandate reference, a changed creditor identifier or name, or an account that moved within the same bank cannot be expressed. Callers must also work out for themselves what changed, and keep the amendment flag consistent with the details.

We want all of these amendments supported and derived by comparing the mandate as last collected with the mandate now, including from an existing document. Amendments that can be written today must keep their present XML.

Today there are two ready-made answers to the question of what changed on a mandate. SmndaAmendment returns a fresh AmendmentDetails built with true, and DefaultAmendment returns null. AmendmentDetails itself has one property, OrgnlDbtrAcct, and its constructor always fills it. So the only statement the model can make is about the debtor account, and the only meaningful value in it is SMNDA.

That is too little for a collection that follows a real change. When the mandate reference changes, the debtor bank needs the old reference to match the new one; when the creditor gets a new identifier or a new name, it needs the old identifier or name. ISO 20022 has OrgnlMndtId and OrgnlCdtrSchmeId for this, next to OrgnlDbtrAcct, and OrgnlDbtrAcct/Id can hold an IBAN instead of Othr. None of these has a place in the present class, so a caller cannot supply them even when it knows them.

The second gap is the decision itself. AmdmntInd defaults to false and AmdmntInfDtls is a separate property, so it is easy to fill one and forget the other, which gives a file that contradicts itself. I want one method that compares two states of a mandate and returns the amendment or null, and one method on MandateRelatedInformation that stores the result and sets the flag to match.

I consider simply adding more ready-made properties beside SmndaAmendment, one per kind of change. That does not work well, because changes combine: a creditor that takes over a portfolio may change its identifier and renumber its mandates in the same run. A comparison that fills each part independently covers every combination, so CreateAmendment takes a previous and a current MandateState and fills the three parts one by one.

MandateState is a small plain class with the five values that matter: mandate reference, creditor identifier, creditor name, debtor IBAN and debtor BIC. Callers can fill it from their own records. I also give it a FromTransaction method that reads those values out of a PaymentInformation and a TransactionItem, because a document that was already sent is the best evidence of what the bank last saw. Any missing level in between gives a missing value instead of an exception.

Missing values need a rule. If the previous value is blank I have no original to report, and if the current one is blank I cannot say it changed, so a blank on either side counts as no change. A null previous state means the mandate was not collected before, and the answer is null. A null current state is a programming mistake and throws ArgumentNullException.

Comparison also has to ignore formatting. IBANs, BICs and creditor identifiers are compared without whitespace and in upper case; mandate references and names are only trimmed, since their case may carry meaning. An IBAN kept with spaces in one place and without in the other must not produce an amendment. The original that ends up in the XML is the normalised value.

For the account there are two ways to report a change. If both BICs are present and agree in their first eight characters, the bank is the same and the old IBAN can be given. Otherwise, including when either BIC is missing, I fall back to SMNDA, which is what the model already uses for a new account. Comparing eight characters matters because a BIC with a branch suffix, such as BANKNL2AXXX, names the same institution as BANKNL2A.

The awkward part is the prefilled chain. The constructors put an OriginalDebtorAccount, an Id and an Othr in place, and without smnda the innermost Id is an empty string, which is still written. XmlSerializer builds objects through the parameterless constructor, so an amendment read back with only OrgnlMndtId would also hold an empty account and write it out again. This is not academic: SP_GETSEPAEXPORT_Result deserialises a list of TransactionItem from stored XML.

I do not want to make the constructors leave the chain out, because code that builds an AmendmentDetails and then sets the innermost Id would break. Instead I use the ShouldSerialize convention of XmlSerializer. The account is skipped only when it identifies nothing and there is another original to report, and Othr is skipped when an IBAN is present, since the two are alternatives. A bare AmendmentDetails built with false therefore still writes its empty Id, and one built with true still writes SMNDA.

Take a mandate that goes from M-100 to M-200 with everything else equal. With the present class the choice is null, which says nothing, or SMNDA under OrgnlDbtrAcct, which wrongly claims a new account; M-100 appears nowhere. With the comparison, AmdmntInfDtls contains OrgnlMndtId with M-100 and no OrgnlDbtrAcct at all, and applying it sets AmdmntInd to true.

Now take a debtor IBAN that goes from NL00BANK0123456789 to NL00BANK0987654321, with BIC BANKNL2A before and BANKNL2AXXX now. Presently only SMNDA can be reported. The new result is OrgnlDbtrAcct/Id/IBAN with NL00BANK0123456789 and no Othr. If the current BIC is OTHRNL2A, the result is OrgnlDbtrAcct/Id/Othr/Id with SMNDA, the same shape SmndaAmendment gives.

For the old creditor identifier I reuse IdentificationPasser, because OrgnlCdtrSchmeId/Id has the same PrvtId/Othr nesting, with SEPA as the proprietary scheme name. A creditor whose name alone changed gets only Nm, so Id stays null and is left out. The new properties stand before OrgnlDbtrAcct because XmlSerializer writes members in declaration order and the schema puts the mandate reference and creditor first. All new members are null unless set, so existing documents gain no elements.

Tests should pin the XML and not just the objects. I would cover each kind of change alone, two together, an IBAN that differs only in spacing, a missing BIC, and a null previous state. A round trip of a mandate-only amendment should show no OrgnlDbtrAcct, and a round trip of an IBAN amendment should show no Othr. Two further cases should hold the present output of AmendmentDetails built with true and with false, and one should check that applying null clears the flag.

@@ -30,6 +30,110 @@
         /// MandateRelatedInformation.AmdmntInfDtls, no AmdmntInfDtls element is written.
         /// </summary>
         public static AmendmentDetails DefaultAmendment { get { return null; } }
+
+        /// <summary>
+        /// A BIC has 8 characters for the institution, optionally followed by 3 for the branch.
+        /// </summary>
+        private const int BicInstitutionLength = 8;
+
+        /// <summary>
+        /// Compares the mandate as last collected with the mandate as it is now and returns the
+        /// originals of everything that changed, or DefaultAmendment when nothing did. A null
+        /// previous state means the mandate was not collected before. A value that is blank in
+        /// either state is not treated as a change.
+        /// </summary>
+        public static AmendmentDetails CreateAmendment(MandateState previous, MandateState current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+            if (previous == null)
+            {
+                return DefaultAmendment;
+            }
+
+            var amendment = new AmendmentDetails
+            {
+                OrgnlMndtId = GetOriginal(NormalizeText(previous.MandateId), NormalizeText(current.MandateId)),
+                OrgnlCdtrSchmeId = CreateOriginalCreditor(previous, current),
+                OrgnlDbtrAcct = CreateOriginalDebtorAccount(previous, current)
+            };
+            return amendment.HasOriginals() ? amendment : DefaultAmendment;
+        }
+
+        private static AmendmentDetails.OriginalCreditorScheme CreateOriginalCreditor(MandateState previous, MandateState current)
+        {
+            var originalId = GetOriginal(NormalizeCode(previous.CreditorId), NormalizeCode(current.CreditorId));
+            var originalName = GetOriginal(NormalizeText(previous.CreditorName), NormalizeText(current.CreditorName));
+            if (originalId == null && originalName == null)
+            {
+                return null;
+            }
+
+            return new AmendmentDetails.OriginalCreditorScheme
+            {
+                Nm = originalName,
+                Id = originalId == null ? null : IdentificationPasser.ForCreditor(originalId)
+            };
+        }
+
+        /// <summary>
+        /// Gives the old IBAN when the account stayed at the same bank, and SMNDA when the bank
+        /// changed or cannot be compared.
+        /// </summary>
+        private static AmendmentDetails.OriginalDebtorAccount CreateOriginalDebtorAccount(MandateState previous, MandateState current)
+        {
+            var originalIban = GetOriginal(NormalizeCode(previous.DebtorIban), NormalizeCode(current.DebtorIban));
+            if (originalIban == null)
+            {
+                return null;
+            }
+
+            return IsSameBank(NormalizeCode(previous.DebtorBic), NormalizeCode(current.DebtorBic))
+                ? new AmendmentDetails.OriginalDebtorAccount(originalIban)
+                : new AmendmentDetails.OriginalDebtorAccount(true);
+        }
+
+        private static bool IsSameBank(string previousBic, string currentBic)
+        {
+            if (string.IsNullOrEmpty(previousBic) || string.IsNullOrEmpty(currentBic))
+            {
+                return false;
+            }
+            return GetInstitution(previousBic) == GetInstitution(currentBic);
+        }
+
+        private static string GetInstitution(string bic)
+        {
+            return bic.Length > BicInstitutionLength ? bic.Substring(0, BicInstitutionLength) : bic;
+        }
+
+        /// <summary>
+        /// Returns the previous value when both values are known and differ, otherwise null.
+        /// </summary>
+        private static string GetOriginal(string previous, string current)
+        {
+            if (string.IsNullOrEmpty(previous) || string.IsNullOrEmpty(current))
+            {
+                return null;
+            }
+            return previous == current ? null : previous;
+        }
+
+        private static string NormalizeText(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// IBANs, BICs and creditor identifiers are often stored in spaced groups or lower case;
+        /// neither makes them a different code.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            return value == null ? null : new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
 
         /// <summary>
         /// XmlType only names the type; the element name actually written comes from XmlElement on
@@ -127,9 +231,10 @@
         }
 
         /// <summary>
-        /// The chain serializes as AmdmntInfDtls/OrgnlDbtrAcct/Id/Othr/Id, using the property names
-        /// because no XmlElement attributes are set. Passing true puts SMNDA in the innermost Id;
-        /// passing false leaves that Id as an empty string.
+        /// Holds the values a mandate had before it was amended. The property names are the element
+        /// names, because no XmlElement attributes are set, and their order is the schema order.
+        /// The constructors fill the chain AmdmntInfDtls/OrgnlDbtrAcct/Id/Othr/Id: passing true puts
+        /// SMNDA in the innermost Id; passing false leaves that Id as an empty string.
         /// </summary>
         public class AmendmentDetails
         {
@@ -142,7 +247,49 @@
             {
                 OrgnlDbtrAcct = new OriginalDebtorAccount(smnda);
             }
+            /// <summary>
+            /// The mandate reference before it changed; null when it did not.
+            /// </summary>
+            public string OrgnlMndtId { get; set; }
+            /// <summary>
+            /// The creditor identifier and name before they changed; null when neither did.
+            /// </summary>
+            public OriginalCreditorScheme OrgnlCdtrSchmeId { get; set; }
             public OriginalDebtorAccount OrgnlDbtrAcct { get; set; }
+
+            /// <summary>
+            /// Called by XmlSerializer. The constructors always fill OrgnlDbtrAcct, also while
+            /// reading XML, so an account that identifies nothing is left out when there is
+            /// another original to report.
+            /// </summary>
+            public bool ShouldSerializeOrgnlDbtrAcct()
+            {
+                return HasOriginalAccount() || !HasOriginalMandateOrCreditor();
+            }
+
+            internal bool HasOriginals()
+            {
+                return HasOriginalAccount() || HasOriginalMandateOrCreditor();
+            }
+
+            private bool HasOriginalAccount()
+            {
+                return OrgnlDbtrAcct != null && OrgnlDbtrAcct.HasIdentification();
+            }
+
+            private bool HasOriginalMandateOrCreditor()
+            {
+                return !string.IsNullOrEmpty(OrgnlMndtId) || OrgnlCdtrSchmeId != null;
+            }
+
+            /// <summary>
+            /// Only the part that changed is set, so Nm or Id can be missing from the XML.
+            /// </summary>
+            public class OriginalCreditorScheme
+            {
+                public string Nm { get; set; }
+                public IdentificationPasser Id { get; set; }
+            }
 
             public class OriginalDebtorAccount
             {
@@ -151,7 +298,16 @@
                 {
                     Id = new OriginalDebtorAccountId(smnda);
                 }
+                public OriginalDebtorAccount(string iban)
+                {
+                    Id = new OriginalDebtorAccountId(iban);
+                }
                 public OriginalDebtorAccountId Id { get; set; }
+
+                internal bool HasIdentification()
+                {
+                    return !string.IsNullOrEmpty(Id?.IBAN) || !string.IsNullOrEmpty(Id?.Othr?.Id);
+                }
 
                 public class OriginalDebtorAccountId
                 {
@@ -160,13 +316,30 @@
                     {
                         Othr = new OriginalDebtorAccountIdOtherSmnda(smnda);
                     }
+                    public OriginalDebtorAccountId(string iban)
+                    {
+                        IBAN = iban;
+                    }
+                    /// <summary>
+                    /// The old account, for a change within the same bank; an alternative to Othr.
+                    /// </summary>
+                    public string IBAN { get; set; }
                     public OriginalDebtorAccountIdOtherSmnda Othr { get; set; }
+
+                    /// <summary>
+                    /// Called by XmlSerializer; Id may hold an IBAN or Othr, but not both.
+                    /// </summary>
+                    public bool ShouldSerializeOthr()
+                    {
+                        return string.IsNullOrEmpty(IBAN);
+                    }
                     public class OriginalDebtorAccountIdOtherSmnda
                     {
                         public OriginalDebtorAccountIdOtherSmnda() : this(false) { }
                         /// <summary>
                         /// Empty string rather than null, so the innermost Id element is still
-                        /// written, empty, when smnda is false.
+                        /// written, empty, when smnda is false and the amendment holds no IBAN,
+                        /// original mandate reference or original creditor.
                         /// </summary>
                         public string Id { get; set; } = string.Empty;
                         public OriginalDebtorAccountIdOtherSmnda(bool smnda)
@@ -193,9 +366,47 @@
             public bool AmdmntInd { get; set; } = false;
             /// <summary>
             /// Null, the default or DefaultAmendment, leaves this element out of the XML;
-            /// SmndaAmendment fills it.
+            /// SmndaAmendment fills it, and so does CreateAmendment when something changed.
             /// </summary>
             public AmendmentDetails AmdmntInfDtls { get; set; }
+
+            /// <summary>
+            /// Sets the details and makes AmdmntInd agree with them; null clears both.
+            /// </summary>
+            public void ApplyAmendment(AmendmentDetails amendment)
+            {
+                AmdmntInfDtls = amendment;
+                AmdmntInd = amendment != null;
+            }
+        }
+
+        /// <summary>
+        /// The mandate values whose change has to be reported to the debtor bank, as they were at
+        /// one moment. It is input for CreateAmendment and not part of the document.
+        /// </summary>
+        public class MandateState
+        {
+            public string MandateId { get; set; }
+            public string CreditorId { get; set; }
+            public string CreditorName { get; set; }
+            public string DebtorIban { get; set; }
+            public string DebtorBic { get; set; }
+
+            /// <summary>
+            /// Reads the state from a transaction and the payment information it belongs to, for
+            /// example from a document sent earlier. Elements that are absent give null values.
+            /// </summary>
+            public static MandateState FromTransaction(PaymentInformation payment, TransactionItem item)
+            {
+                return new MandateState
+                {
+                    MandateId = item?.DirectDebit?.MandateRelatedInformation?.MndtId,
+                    CreditorId = payment?.CreditorSchemeIdentification?.Identification?.PrivateIdentification?.Other?.Id,
+                    CreditorName = payment?.Creditor?.Name,
+                    DebtorIban = item?.DebtorAccount?.Iban?.IBAN,
+                    DebtorBic = item?.DebtorAgent?.Iban?.BIC
+                };
+            }
         }
 
         public class EndToEndHolder
@@ -325,6 +536,24 @@
         {
             [XmlElement(ElementName = "PrvtId")]
             public PrivateIdentificationPasser PrivateIdentification { get; set; }
+
+            /// <summary>
+            /// Builds PrvtId/Othr with the creditor identifier and the SEPA scheme name.
+            /// </summary>
+            public static IdentificationPasser ForCreditor(string creditorId)
+            {
+                return new IdentificationPasser
+                {
+                    PrivateIdentification = new PrivateIdentificationPasser
+                    {
+                        Other = new xmlOther
+                        {
+                            Id = creditorId,
+                            schemaName = new SchemeNameHolder { Propriatary = SchemeNameHolder.SEPA }
+                        }
+                    }
+                };
+            }
         }
 
         public class PrivateIdentificationPasser
@@ -346,6 +575,8 @@
         {
             [XmlElement(ElementName = "Prtry")]
             public string Propriatary { get; set; }
+
+            public const string SEPA = "SEPA";
         }
 
         /// <summary>
